The methods that copy, read and write the list of services are harder to follow than what they do. Simple index walks are written as endless loops with a break inside, and plain yes/no outcomes travel as 0 and 1 integers that are converted back on return. A maintainer has to work through this before being sure which failures are reported. Please simplify that logic so each walk and each success result reads directly. Results, the order of services, the handling of partial failures and all method signatures must stay exactly as they are.

The service-handling methods here all do small jobs: append another element's services, read the "service" children, write the services back out, and say whether there are any. The code around those jobs is heavier than the jobs. Three loops take the form of a counter declared outside, a while (true), a bounds test that breaks, and an increment at the very bottom. Success is held in an int named ok, which starts at 1, drops to 0, and is compared with 0 at the end.

The cost is in reading and in later changes. With the increment placed after the body, anyone who adds a continue to one of these loops gets an endless loop, because i never moves on. With an int as the flag, nothing stops a value other than 0 or 1 being assigned, and each return has to turn it back into a bool. Neither form buys anything: every one of these loops walks from zero to a size that is taken once beforehand.

The worst line is in read. It stores the result of readName as 1 or 0, then assigns ok from a negated, disjunctive conditional that calls readServices first and tests the stored value second. That order matters, because it makes readServices run even when the name step has failed. The comment beside it says that both steps always run, but the reader has to unpick a double negative to confirm it.

I want that guarantee to be evident from the shape of the code. Two bool locals, nameRead and servicesRead, each take the result of one call, and the method returns their conjunction. The tempting one-liner, readName(element) && readServices(element, directory), would be wrong, since it skips the services whenever the name step returns false. Today, readName giving false and readServices giving true sets ok to 0 and then to 0 again, so the result is false with the services already processed. The two locals give false && hmm-free: both calls have happened before the test.

For the loops I use an ordinary for with the bound still captured in a local first. Calling size() or getServicesCount() in the loop condition would look tidier, but it is not equivalent. If an element is passed to its own addServicesOf, the list grows while it is being walked. With two services, count is 2 today, the loop ends after two steps and the list holds four. A bound evaluated afresh on each pass would keep moving away and the loop would never finish.

In readServices the loop also sits inside a check that the children list is neither null nor empty. The emptiness half is redundant once the loop is a plain for, since a size of zero means no passes at all. I do keep tolerance for a null list, by treating it as size zero, instead of leaning on JDOM always handing back a list. Both a null and an empty list leave ok at its initial value today, so the method returns true, and that remains the case. The body then loses one level of nesting.

The partial-failure rule in readServices has to survive unchanged. Take three "service" children where setProperties fails for the second. At present ok goes from 1 to 0 when i is 1, the loop carries on, the first and third are added, and ok != 0 yields false. In the new form ok goes from true to false at the same point, the same two are added in the same order, and false is returned. I deliberately do not return early on the first failure, because that would lose the third service.

writeServices has the same outer form but two places where the flag is cleared: when a service yields no element, and in the handler for InvalidCastException after the error is logged. Both become plain assignments of false, and the final test becomes if (ok). The try stays inside the loop, so one entry of an unexpected class still does not stop the ones after it from being written. As before, any child that went in ahead of a failure stays on the element.

I considered pulling the shared loop out into a helper that takes some per-item callback. The three bodies have little in common, though: one copies references, one parses and filters, one converts and catches. A delegate or a small interface would add more machinery than the loops it replaces, and it would sit oddly in a class written in such a direct style. The duplication worth removing is the scaffolding around each body, and a for statement removes it.

hasServices spells out a bool by testing a condition, returning true inside the branch and false after it. Returning the condition itself says the same thing. For a null list it is false, for an empty one false, and for a list with one entry true, under both forms. I leave the null test in place, as the services field is protected internal and a subclass could conceivably set it to null.

Callers should notice nothing. EInstitutionProperties extends this class, takes the bool from read and passes the element from write straight on, and both keep their signatures and meanings. The evaluation order within read also stays, name first and services second, which matters because readServices appends to the list as a side effect. No text changes, neither the attribute and child names nor the logged message.

Tests should pin the behaviour down rather than the form. The useful ones are a read with a failing middle child, expecting false and two services in order; a read with no "service" children, expecting true; a write where one service gives no element, expecting null while its siblings are already attached; and addServicesOf on the element itself, expecting the list to double and the call to return. A subclass whose readName returns false should also show that the services are still read.

@@ -49,16 +49,10 @@
 			// Copies references by index from the other element and appends them, with no check
 			// for duplicates already present. add skips any null entries.
 			int count = element.getServicesCount();
-			int i = 0;
-			while (true)
-			{
-				if (i >= count)
-				{
-					break;
-				}
+			for (int i = 0; i < count; i++)
+			{
 				ServiceProperties service = element.getService(i);
 				add(service);
-				i++;
 			}
 		}
 
@@ -279,35 +273,26 @@
 			{
 				return false;
 			}
-			int ok = 1;
+			bool ok = true;
 			List children = element.getChildren("service");
-			if (children != null && !children.isEmpty())
-			{
-				int size = children.size();
-				int i = 0;
-				while (true)
-				{
-					if (i >= size)
-					{
-						break;
-					}
-					// Each "service" child gets its own ServiceProperties. Successful ones are
-					// appended to the existing list, and failures are dropped but make the result
-					// false. For example, with three children where the second fails, two are
-					// added and false is returned.
-					ServiceProperties serviceProperties = new ServiceProperties();
-					if (serviceProperties.setProperties((Element)children.get(i), directory))
-					{
-						services.add(serviceProperties);
-					}
-					else
-					{
-						ok = 0;
-					}
-					i++;
-				}
-			}
-			return ok != 0;
+			int size = (children == null) ? 0 : children.size();
+			for (int i = 0; i < size; i++)
+			{
+				// Each "service" child gets its own ServiceProperties. Successful ones are
+				// appended to the existing list, and failures are dropped but make the result
+				// false. For example, with three children where the second fails, two are
+				// added and false is returned.
+				ServiceProperties serviceProperties = new ServiceProperties();
+				if (serviceProperties.setProperties((Element)children.get(i), directory))
+				{
+					services.add(serviceProperties);
+				}
+				else
+				{
+					ok = false;
+				}
+			}
+			return ok;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,15 +323,10 @@
 			{
 				return element;
 			}
-			int ok = 1;
+			bool ok = true;
 			int size = services.size();
-			int i = 0;
-			while (true)
-			{
-				if (i >= size)
-				{
-					break;
-				}
+			for (int i = 0; i < size; i++)
+			{
 				try
 				{
 					ServiceProperties serviceProperties = (ServiceProperties)services.get(i);
@@ -359,7 +339,7 @@
 					{
 						// A service that yields no element marks the write as failed. Children
 						// already added stay on the element, but the method then returns null.
-						ok = 0;
+						ok = false;
 					}
 				}
 				catch (InvalidCastException e)
@@ -368,11 +348,10 @@
 					{
 						logger.error("Unexpected service properties class.", e);
 					}
-					ok = 0;
-				}
-				i++;
-			}
-			if (ok != 0)
+					ok = false;
+				}
+			}
+			if (ok)
 			{
 				return element;
 			}
@@ -432,11 +411,11 @@
 		})]
 		protected internal virtual bool read(Element element, File directory)
 		{
-			int ok = readName(element) ? 1 : 0;
 			// Both steps always run; the result is true only if readName and readServices both
 			// succeed.
-			ok = ((!readServices(element, directory) || ok == 0) ? 0 : 1);
-			return ok != 0;
+			bool nameRead = readName(element);
+			bool servicesRead = readServices(element, directory);
+			return nameRead && servicesRead;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -456,11 +435,7 @@
 		[LineNumberTable(582)]
 		public virtual bool hasServices()
 		{
-			if (services != null && !services.isEmpty())
-			{
-				return true;
-			}
-			return false;
+			return services != null && !services.isEmpty();
 		}
 
 		[HideFromJava]
